The list of online names for suggestions always comes back whole and alphabetical, whatever the user has already typed. On a busy server the name being looked for can sit far down, among names that do not fit at all.

Let a caller of Collect optionally supply the text typed so far. Then only names containing it, ignoring case and surrounding spaces, should come back: names that begin with it first, then names where it begins a later word, then the rest, alphabetical within each group. Callers that supply no text, or only blanks, must get exactly today's list.

Collect exists to feed suggestions, and its header says so, yet the only thing a caller can say about the wanted names is leaveOut, which rejects names. The last step sorts the combined list with StringComparer.OrdinalIgnoreCase and nothing else. So the order depends on the alphabet alone, and a name that matches what the user is typing has no better place than one that has nothing to do with it.

A caller could push the typed text through leaveOut, and that would narrow the list. It could not change the order, though, because a yes-or-no filter cannot say that one match is closer than another, and the final sort would flatten everything to alphabetical anyway. The ranking has to live where the sorting lives. I therefore add an optional third parameter to Collect, null by default. NameInputDialog calls Collect with two arguments today, and that call keeps compiling and keeps taking the plain sort. Until that dialog passes its text, users see no difference; wiring it up is a separate step, and which text it should pass still has to be checked there.

Take the online names Bjorn, Asbjorn, Freya and Red Bjorn, with none of them left out and "bj" typed. Under the present lines the result is Asbjorn, Bjorn, Freya, Red Bjorn, because the typed text has no way in. Under the new lines Freya drops out, Bjorn ranks 0 since the text is at index 0, Red Bjorn ranks 1 since a space precedes the match, and Asbjorn ranks 2 since the letter s precedes it. The result is Bjorn, Red Bjorn, Asbjorn.

I narrow the list after it is fully gathered instead of inside Add. That leaves the gathering calls alone, and leaveOut is still asked about the same names as before. It is also safe with respect to duplicates: Add matches duplicates ignoring case and keeps the first spelling, and my matching ignores case in the same ordinal way, so whichever spelling survives gives the same answer. Filtering first would gain nothing but an extra argument threaded through every call.

One helper decides both whether a name matches and how well, so the filter and the comparison cannot disagree. It needs a little care with repeated text. In "Dana Ana" with "an" typed, the first occurrence is at index 1, inside a word, but another sits at index 5, right after the space. Judging by the first occurrence alone would put the name in the weakest group, so the helper keeps looking until it finds one that begins a word or runs out. A word begins after anything that is not a letter or digit, which covers hyphens and apostrophes as well as spaces.

Blank input needs a deliberate answer. I trim the text first and treat null, empty and all-space input alike as nothing typed, which leads to the same sort call as now. Without the trim, a stray trailing space would make "bj " match none of the four names above. Spaces inside the text stay significant, so "red b" still finds Red Bjorn. If nothing matches, the list is simply empty, which callers already have to cope with, because the comment at the top of the method promises an empty list when there is no ZNet instance.

The comparison ranks both names each time it is called, which repeats some short string searches. I considered computing ranks once into a parallel structure, but the number of people online is probably small and the names are short, so the extra bookkeeping would cost more in clarity than it saves. Ties inside a group fall back to the same ignoring-case comparer as the plain sort, and since the list holds no two names equal under it, the order is fully determined.

Tests should pin down the four-name example in both forms, with and without typed text, and show that blanks behave like no text. They should also cover "BJ" giving the same result as "bj", the "Dana Ana" case landing in the middle group, two names within one group staying alphabetical, and text that matches nobody leaving the list empty. The header comment needs a line about narrowing, since it is otherwise silent on the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a sorted list of online names for suggestions. It takes real players other than oneself,
  * plus online virtual characters, with no duplicates and none rejected by the leaveOut filter.
+ * Text already typed, when given, narrows the list and puts the closest matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     internal static class OnlinePlayers
     {
         /// <param name="leaveOut">Какие имена не включать в список.</param>
-        public static void Collect(List<string> names, Func<string, bool> leaveOut)
+        /// <param name="typed">Уже набранный текст; если он пуст, список не сужается.</param>
+        public static void Collect(List<string> names, Func<string, bool> leaveOut, string typed = null)
         {
             // The list is cleared first, so with no ZNet instance the caller gets an empty list.
             names.Clear();
@@ -44,8 +46,45 @@
                     Add(names, character.Character.Name, leaveOut);
             }
 
-            // Sorting happens last, over the combined list, ignoring case.
-            names.Sort(StringComparer.OrdinalIgnoreCase);
+            // Narrowing and sorting happen last, over the combined list, ignoring case.
+            typed = typed?.Trim();
+            if (string.IsNullOrEmpty(typed))
+            {
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return;
+            }
+
+            // The closest kind of match goes first, and names within one kind stay alphabetical.
+            names.RemoveAll(name => MatchRank(name, typed) == NoMatch);
+            names.Sort((left, right) =>
+            {
+                int byRank = MatchRank(left, typed).CompareTo(MatchRank(right, typed));
+                return byRank != 0 ? byRank : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+            });
+        }
+
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// Место совпадения: 0 — начало имени, 1 — начало другого слова, 2 — середина слова.
+        /// </summary>
+        private static int MatchRank(string name, string typed)
+        {
+            int at = name.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                return NoMatch;
+            if (at == 0)
+                return 0;
+
+            // A later occurrence may begin a word even when the first one does not.
+            while (at > 0)
+            {
+                if (!char.IsLetterOrDigit(name[at - 1]))
+                    return 1;
+                at = name.IndexOf(typed, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return 2;
         }
 
         private static void Add(List<string> names, string name, Func<string, bool> leaveOut)
